Third-party exports often leave a field unfilled, and today one such field makes the whole document unreadable. A document-level amount sent as null or an empty string, or a date or active flag sent as an empty string, ends in a JsonException, and so does a receipt whose documentType is plain text instead of an object. Unfilled amounts, dates and flags should read exactly as if they were missing, and a plain-text documentType should be taken as the receipt type. Genuinely malformed values must still be rejected, and values that read correctly today must not change.

The amounts on these documents are bound with JsonNumberHandling.AllowReadingFromString. That setting covers two spellings of a figure, 12.50 and "12.50", and nothing else. An empty string is not a number, so the serializer raises a JsonException. A JSON null fails in the same way on the non-nullable decimals, because there is no decimal to put there. Since deserialization is all or nothing, the invoice or receipt around that one figure is lost with it.

The awkward part is that a missing property is already treated kindly. The comment on the receipt's four totals says they default to 0m when absent. A sender that omits totalAmount therefore gets a readable document, while one that writes "totalAmount": "" gets an exception, although both are saying that no value was filled in. I want those two cases to agree.

The optional dates and the active flag have a narrower version of the same gap. They are nullable, so a JSON null already works, but an empty string is neither a date nor a boolean and is rejected. The receipt's documentType has its own problem, and its comment says so openly: a plain string under that key fails with a JsonException. The receipt also has flat ReceiptType and TypeVersion properties, which suggests that flatter payloads are expected.

System.Text.Json has no switch for treating blank text as absent, so the behaviour has to come from converters. I attach them to the individual properties and do not register them on a shared options object. These classes already carry their binding rules as attributes, and a global decimal converter would reach types that have nothing to do with this. The JsonNumberHandling attribute cannot stay next to a custom converter, because the serializer refuses number handling on a property that has one. The amount converter therefore has to take over reading numeric strings as well.

I need two amount converters because blank means different things by property type. For a non-nullable decimal it must become 0m, as absence does. For TotalSales and TotalCommercialDiscount it must become null. If I put the plain decimal converter on a nullable property, a blank total would come back as 0m and look like a real zero. Both converters share one reading routine that returns decimal?, and the non-nullable one applies ?? 0m at the end.

Take a receipt with totalSales set to " " and totalSalesAmount set to "100". Under the present attributes the blank total raises a JsonException and nothing is read. With the converters, TotalSales is null and TotalSalesAmount is 100m, which is the same result the existing comment describes for a receipt carrying only the second figure. A receipt with "totalAmount": null goes from an exception to 0m.

For numeric text I parse with the invariant culture and allow a leading sign, a decimal point and an exponent. I deliberately leave out thousands separators and surrounding whitespace. "1,250.00" could be read in more than one way depending on who wrote it, and guessing at money is worse than refusing it. So "12.50" is still 12.50m, and "abc" and "1,250.00" are still rejected. Only text that is entirely blank gets the new treatment.

For rejected amounts I throw a JsonException with no message. The serializer then fills in its usual text with the target type and the path of the property, so whoever reads the error still learns which field is bad. A number too large for decimal takes the same route, because TryGetDecimal returns false and the routine falls through to the throw.

Dates and the flag can share one generic converter. It returns null for a blank and otherwise hands the token to whatever converter the options supply for DateTimeOffset or bool. I prefer this to calling GetDateTimeOffset myself, because a date converter registered on the options stays in force. It also means this adds no new date formats: an ISO timestamp reads as before and a malformed one still fails. I call that converter directly and avoid a nested JsonSerializer.Deserialize, which would report the error path from its own root and hide the property name.

For documentType, text becomes a ThirdPartyReceiptDocumentType with only ReceiptType set. The translator takes the version as doc.DocumentTypeBlock?.TypeVersion ?? doc.TypeVersion, so leaving TypeVersion null lets the flat value through. A receipt with "documentType": "s" and a flat typeVersion of "1.2" fails today; afterwards it gives a block whose ReceiptType is "s", and the translator resolves the version to "1.2". A blank string gives no block at all, the same as a missing key.

Objects under documentType go to the type's ordinary converter. There is no recursion, because the new converter is attached to the property and not to the class, so asking the options for the class returns the default one. One small difference remains: if a member inside the block is malformed, such as a number for its receipt type, the error still arrives as a JsonException, but its path stops at documentType and does not name the inner member. I accept that for an error that still points at the right block.

Writing needs care too, because the documents can be serialized again. Amounts are written as JSON numbers, which is what the present attribute does, since it only relaxes reading. Null optional values are written as null, and dates and flags go through their usual converter. A documentType that arrived as text is written back as an object. That is a normalisation and not a loss, and no such receipt can be read today, so nothing existing depends on it.

There is a cost in treating a blank amount as 0m, since an unfilled total and a real zero become indistinguishable. That is already true for a missing property, and the alternative is making those decimals nullable, which would break callers such as the translator that use ExtraDiscountAmount directly as a decimal. The line items and the extra discount entries use types declared elsewhere, and their own amounts probably have the same strictness. That still has to be checked separately, and I leave them alone here.

Tests should pin down each token for both amount kinds: a number, numeric text, an empty string, whitespace, null and garbage. They should confirm that a blank TotalSales is null and a blank TotalAmount is 0m. For dates and the flag, a blank and a valid value each need a case, plus a malformed one that still throws with the property in its path. For documentType I want text, blank text, an object and a number, and a round trip showing that amounts come out as JSON numbers.

@@ -1,18 +1,153 @@
 /*
  * Binds third-party invoice, receipt and item JSON onto plain classes that hold no logic, so all
- * behaviour comes from System.Text.Json attributes and initializers. Decimal amounts accept either
- * JSON numbers or numeric strings, so both 12.50 and "12.50" read as 12.50m. Each of the three
+ * behaviour comes from System.Text.Json attributes, initializers and the converters declared first.
+ * Decimal amounts accept either JSON numbers or numeric strings, so both 12.50 and "12.50" read as
+ * 12.50m. A null or blank string in an amount, date or flag reads as if the property were absent,
+ * so one unfilled field does not cost the whole document. Each of the three
  * top-level document classes gathers JSON properties it does not model into an extension-data
  * dictionary, which the serializer writes back out as properties when the object is serialized
  * again. The seller, buyer, contractor and beneficiary blocks hang off the receipt document, tax
  * totals hang off both invoice and receipt, and their line collections start empty.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CalbeLor.LegacyMigrator.Core.ThirdPartyApi;
 
 /// <summary>
+/// Token handling shared by the converters below, so that every one of them agrees on what counts
+/// as an unfilled value.
+/// </summary>
+internal static class ThirdPartyValueReader
+{
+    /// <summary>
+    /// Thousands separators and surrounding spaces are left out on purpose: "1,250.00" is rejected
+    /// rather than guessed at.
+    /// </summary>
+    private const NumberStyles AmountStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    public static bool IsBlank(ref Utf8JsonReader reader) =>
+        reader.TokenType is JsonTokenType.Null or JsonTokenType.String
+        && string.IsNullOrWhiteSpace(reader.GetString());
+
+    /// <summary>
+    /// Returns null for a blank value. The exception carries no message so that the serializer
+    /// supplies its usual one, including the path of the offending property.
+    /// </summary>
+    public static decimal? ReadAmount(ref Utf8JsonReader reader)
+    {
+        if (IsBlank(ref reader))
+        {
+            return null;
+        }
+
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetDecimal(out var number))
+        {
+            return number;
+        }
+
+        if (reader.TokenType == JsonTokenType.String
+            && decimal.TryParse(reader.GetString(), AmountStyles, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        throw new JsonException();
+    }
+
+    public static JsonConverter<T> DefaultConverter<T>(JsonSerializerOptions options) =>
+        (JsonConverter<T>)options.GetConverter(typeof(T));
+}
+
+/// <summary>
+/// Reads a blank amount as 0m, the value the property would have if it were missing.
+/// </summary>
+internal sealed class ThirdPartyAmountConverter : JsonConverter<decimal>
+{
+    public override bool HandleNull => true;
+
+    public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        ThirdPartyValueReader.ReadAmount(ref reader) ?? 0m;
+
+    public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
+
+/// <summary>
+/// Reads a blank amount as null, so it cannot be mistaken for a real zero.
+/// </summary>
+internal sealed class ThirdPartyOptionalAmountConverter : JsonConverter<decimal?>
+{
+    public override decimal? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        ThirdPartyValueReader.ReadAmount(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, decimal? value, JsonSerializerOptions options)
+    {
+        if (value is { } amount)
+        {
+            writer.WriteNumberValue(amount);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
+
+/// <summary>
+/// Reads a blank date or flag as null and leaves every other token to the converter that the
+/// options supply for the underlying type.
+/// </summary>
+internal sealed class ThirdPartyOptionalValueConverter<T> : JsonConverter<T?>
+    where T : struct
+{
+    public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        ThirdPartyValueReader.IsBlank(ref reader)
+            ? null
+            : ThirdPartyValueReader.DefaultConverter<T>(options).Read(ref reader, typeof(T), options);
+
+    public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
+    {
+        if (value is { } present)
+        {
+            ThirdPartyValueReader.DefaultConverter<T>(options).Write(writer, present, options);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
+
+/// <summary>
+/// Accepts the document type as an object or as plain text naming the receipt type. It belongs on
+/// the property, not on the class, because it relies on the default converter of the class.
+/// </summary>
+internal sealed class ThirdPartyReceiptDocumentTypeConverter : JsonConverter<ThirdPartyReceiptDocumentType>
+{
+    public override ThirdPartyReceiptDocumentType? Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (ThirdPartyValueReader.IsBlank(ref reader))
+        {
+            return null;
+        }
+
+        return reader.TokenType == JsonTokenType.String
+            ? new ThirdPartyReceiptDocumentType { ReceiptType = reader.GetString() }
+            : ThirdPartyValueReader.DefaultConverter<ThirdPartyReceiptDocumentType>(options)
+                .Read(ref reader, typeToConvert, options);
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, ThirdPartyReceiptDocumentType value, JsonSerializerOptions options) =>
+        ThirdPartyValueReader.DefaultConverter<ThirdPartyReceiptDocumentType>(options)
+            .Write(writer, value, options);
+}
+
+/// <summary>
 /// Both values stay null when the block or either property is missing from the payload.
 /// </summary>
 public sealed class ThirdPartyReceiptDocumentType
@@ -60,19 +195,19 @@
 {
     public string? Name { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal Amount { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal Rate { get; init; }
 }
 
 public sealed class ThirdPartyReceiptBeneficiary
 {
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal Amount { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal Rate { get; init; }
 }
 
@@ -84,7 +219,7 @@
 {
     public string? TaxType { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal Amount { get; init; }
 }
 
@@ -98,6 +233,7 @@
 
     public string? DocumentTypeVersion { get; init; }
 
+    [JsonConverter(typeof(ThirdPartyOptionalValueConverter<DateTimeOffset>))]
     public DateTimeOffset? DateTimeIssued { get; init; }
 
     public string? TaxpayerActivityCode { get; init; }
@@ -114,22 +250,22 @@
 
     public string? ProformaInvoiceNumber { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal TotalSalesAmount { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal TotalDiscountAmount { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal NetAmount { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal TotalAmount { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal ExtraDiscountAmount { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal TotalItemsDiscountAmount { get; init; }
 
     public ThirdPartyParty? Issuer { get; init; }
@@ -157,10 +293,12 @@
     public ThirdPartyReceiptHeader? Header { get; init; }
 
     /// <summary>
-    /// The explicit name binds the documentType JSON key to this nested object, so a payload
-    /// carrying a plain string under that key fails with a JsonException.
+    /// The explicit name binds the documentType JSON key to this nested object. A payload carrying
+    /// a plain string under that key yields a block with only ReceiptType set, and a blank string
+    /// yields null.
     /// </summary>
     [JsonPropertyName("documentType")]
+    [JsonConverter(typeof(ThirdPartyReceiptDocumentTypeConverter))]
     public ThirdPartyReceiptDocumentType? DocumentTypeBlock { get; init; }
 
     public ThirdPartyReceiptSeller? Seller { get; init; }
@@ -172,12 +310,12 @@
     /// <summary>
     /// Nullable so a missing total stays null, unlike the non-nullable TotalSalesAmount below; a
     /// receipt carrying only a TotalSalesAmount of "100" yields TotalSales null and
-    /// TotalSalesAmount 100m.
-    /// </summary>
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    /// TotalSalesAmount 100m. A blank total stays null as well.
+    /// </summary>
+    [JsonConverter(typeof(ThirdPartyOptionalAmountConverter))]
     public decimal? TotalSales { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyOptionalAmountConverter))]
     public decimal? TotalCommercialDiscount { get; init; }
 
     /// <summary>
@@ -194,6 +332,7 @@
 
     public string? TypeVersion { get; init; }
 
+    [JsonConverter(typeof(ThirdPartyOptionalValueConverter<DateTimeOffset>))]
     public DateTimeOffset? DateTimeIssued { get; init; }
 
     public string? TaxpayerActivityCode { get; init; }
@@ -217,18 +356,19 @@
     public string? ReturnReason { get; init; }
 
     /// <summary>
-    /// These four totals default to 0m when absent, matching the invoice document's behaviour.
-    /// </summary>
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    /// These four totals default to 0m when absent, null or blank, matching the invoice document's
+    /// behaviour.
+    /// </summary>
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal TotalSalesAmount { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal TotalDiscountAmount { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal NetAmount { get; init; }
 
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(ThirdPartyAmountConverter))]
     public decimal TotalAmount { get; init; }
 
     public ThirdPartyParty? Issuer { get; init; }
@@ -267,10 +407,13 @@
 
     public string? Category { get; init; }
 
+    [JsonConverter(typeof(ThirdPartyOptionalValueConverter<bool>))]
     public bool? Active { get; init; }
 
+    [JsonConverter(typeof(ThirdPartyOptionalValueConverter<DateTimeOffset>))]
     public DateTimeOffset? CreatedAt { get; init; }
 
+    [JsonConverter(typeof(ThirdPartyOptionalValueConverter<DateTimeOffset>))]
     public DateTimeOffset? UpdatedAt { get; init; }
 
     [JsonExtensionData]
